The status text and the per-part marks on a bot message are harder to follow than the rules behind them. The three marks for text, voice and image each spell out the same sent, failed, pending decision, and the display status tests the same flags again and again in long combined conditions. It also ends with retry and "new" texts that no settled combination of flags can reach. Please simplify this so each rule is stated once and no dead outcomes remain. Every status text, mark and change notification that views get today must stay the same.

The three mark getters are the same decision written three times. Each returns "✅" when its part is sent, "❌" when it is unsent but has a non-empty error text, and "⏳" otherwise. Only the flag and the error property differ. The explanation of why the sent flag comes first sits in just one of the three, and the other two refer back to it by comment. If someone changes the rule in one getter, nothing makes the other two follow.

The display status has a related problem in a different shape. After the keyword check it tests for all three parts sent, then three failure cases, then three pending cases. Each condition repeats the flags of the parts before it, so a reader has to hold seven combined conditions in mind to see what is really a simple progression: text, then voice, then image. The pending conditions are the failure conditions again with the error test turned round.

Going through the combinations shows something the layout hides. If text is unsent, its error is either empty or not, and both cases return. If text is sent and voice is not, both cases return again. If text and voice are sent and image is not, the same holds. If all three are sent, the very first of these checks returns. That covers everything, so the `RetryCount` checks and the final "🆕 في الانتظار" are never reached while the fields hold still.

For the display status I therefore test one part at a time and let the first unsent part decide. Inside each part, a conditional on the error text picks the pending or the failed wording. When none of the three is unsent, everything has gone out and the full-reply text is the only remaining answer. The later checks no longer need to repeat `TextSent` or `VoiceSent`, because reaching them already proves those flags are true.

For the marks I add one small private static method, `GetPartMark`, which takes the sent flag and the error text, and each getter passes its own pair. The comment about a part that succeeds after an earlier failure moves there, since it now describes all three. The method is static because the answer depends only on its two arguments.

I considered pushing the display status through a shared helper as well, but its wording differs for every part: a voice failure says that only the text went out, while an image failure says that text and voice did. A helper would need both texts passed in and a way to say "carry on", which is more machinery than three short checks. Building the display text from the marks would be worse, because it would make one piece of presentation depend on comparing symbols from another.

Take a message with `HasKeywordMatch` true, `HasReplied` false, `TextSent` true, `VoiceSent` false and `VoiceErrorMessage` set to "timeout". Today the all-sent check fails, the image failure check fails because voice is unsent, and the voice failure check returns "⚠️ نص فقط (فشل الفويس)". With the new order the text check is skipped, the voice check is entered, the error is not empty, and the same string comes back. The voice mark is "❌" both ways.

Now take a matched message with nothing sent, no errors and `RetryCount` at 3. It looks as though it should reach "❌ فشل نهائي", but today the pending text check returns "🔄 في انتظار النص" first, and the new code returns exactly that too. Making the retry wording appear would be a change of behaviour that somebody should ask for explicitly, with a decision on which states it should override. Here I only remove the branches that cannot win.

Leftover errors are the edge case to watch. With all three flags true and an old `ImageErrorMessage` still present, the present code returns "✅ تم الرد كاملاً" because that check comes before the failures. In the new code the error texts are only read inside the unsent branches, so a stale one cannot affect a sent part. An empty error string also keeps counting as no error, since `string.IsNullOrEmpty` is still the test everywhere.

There is one narrow difference if another thread sets a field while the getter is running. The present code reads the same flags and errors several times, so an error text that arrives between the failure check and the pending check could make both false and drop through to the retry or "new" text. Reading each of these at most once closes that gap. I don't claim more than that: the getter still takes no lock, and a text can be out of date by the time a view shows it.

The `RetryCount` setter raises `DisplayStatus` with a comment saying that the status reads the count. That stops being true, so the comment has to change. I keep the event itself, because the request is for the same notifications and an extra refresh of an unchanged text costs very little. The rest of the program fills these objects from the database and sets fields such as `ImageErrorMessage` and `HasKeywordMatch` while sending; those assignments need no change, since no public name or type moves.

A test should go through all eight combinations of the sent flags, each with empty and non-empty error texts, with the keyword matched and no reply flagged, and pin the exact display string and the three marks. Running the same table with `RetryCount` at 0, 1 and 3 should give identical results, which records that the count has no influence. One more case should check that setting `RetryCount` still announces both its own name and `DisplayStatus`.

@@ -78,6 +78,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the mark for one part of the reply (text, voice or image).
+        /// </summary>
+        private static string GetPartMark(bool sent, string errorMessage)
+        {
+            // The sent flag is checked before the error text, so a part that succeeded after an
+            // earlier failure shows the success mark even while its error text is still set.
+            if (sent)
+                return "✅";
+            return string.IsNullOrEmpty(errorMessage) ? "⏳" : "❌";
+        }
+
         // وقت الإنشاء وآخر محاولة
         public DateTime CreatedAt { get; set; }
         /// <summary>
@@ -209,7 +221,8 @@
             {
                 _retryCount = value;
                 OnPropertyChanged(nameof(RetryCount));
-                // DisplayStatus reads RetryCount, so bound status text is told to refresh as well.
+                // DisplayStatus does not depend on RetryCount. The event is kept so that bound
+                // views are notified exactly as before.
                 OnPropertyChanged(nameof(DisplayStatus));
             }
         }
@@ -402,14 +415,7 @@
         {
             get
             {
-                // The sent flag is checked before the error text, so a part that succeeded after
-                // an earlier failure shows the success mark even while its error text is still
-                // set. With neither a sent flag nor an error, it shows the pending mark.
-                if (TextSent)
-                    return "✅";
-                if (!string.IsNullOrEmpty(TextErrorMessage))
-                    return "❌";
-                return "⏳";
+                return GetPartMark(TextSent, TextErrorMessage);
             }
         }
 
@@ -421,11 +427,7 @@
             get
             {
                 // Uses the same order as TextStatus: sent first, then error, then pending.
-                if (VoiceSent)
-                    return "✅";
-                if (!string.IsNullOrEmpty(VoiceErrorMessage))
-                    return "❌";
-                return "⏳";
+                return GetPartMark(VoiceSent, VoiceErrorMessage);
             }
         }
 
@@ -438,11 +440,7 @@
             {
                 // Uses the same order as TextStatus; this is the flag ContentType and
                 // DisplayStatus read for the image part.
-                if (ImageSent)
-                    return "✅";
-                if (!string.IsNullOrEmpty(ImageErrorMessage))
-                    return "❌";
-                return "⏳";
+                return GetPartMark(ImageSent, ImageErrorMessage);
             }
         }
 
@@ -507,46 +505,18 @@
                 if (!HasKeywordMatch)
                     return "⚠️ لا يوجد كلمة مفتاحية";
 
-                // This comes before the error checks, so all three parts sent reads the same as
-                // HasReplied, even if error messages remain.
-                if (TextSent && VoiceSent && ImageSent)
-                    return "✅ تم الرد كاملاً";
-
-                // حالات مع أخطاء
-                if (TextSent && VoiceSent && !ImageSent && !string.IsNullOrEmpty(ImageErrorMessage))
-                    return "⚠️ نص+فويس (فشل الصورة)";
-
-                // Example: HasKeywordMatch true, TextSent true, VoiceSent false and
-                // VoiceErrorMessage set returns the text-only, voice-failed status here. The image
-                // fields are ignored, because image is only examined once voice is sent.
-                if (TextSent && !VoiceSent && !string.IsNullOrEmpty(VoiceErrorMessage))
-                    return "⚠️ نص فقط (فشل الفويس)";
-
-                // A text failure is shown only while text is unsent. Once TextSent is true, an old
-                // TextErrorMessage no longer changes this property.
-                if (!TextSent && !string.IsNullOrEmpty(TextErrorMessage))
-                    return "❌ فشل النص";
-
-                // حالات في الإنتظار
-                if (!TextSent && string.IsNullOrEmpty(TextErrorMessage))
-                    return "🔄 في انتظار النص";
-
-                // The pending states mirror the failure checks above, but with an empty error
-                // message, and they advance through text, then voice, then image.
-                if (TextSent && !VoiceSent && string.IsNullOrEmpty(VoiceErrorMessage))
-                    return "🔄 في انتظار الفويس";
-
-                if (TextSent && VoiceSent && !ImageSent && string.IsNullOrEmpty(ImageErrorMessage))
-                    return "🔄 في انتظار الصورة";
-
-                // حالات خاصة
-                if (RetryCount >= 3)
-                    return "❌ فشل نهائي";
-
-                if (RetryCount > 0)
-                    return $"🔄 إعادة محاولة ({RetryCount}/3)";
-
-                return "🆕 في الانتظار";
+                // The first unsent part, in the order text, voice, image, decides the status. An
+                // error left over on a part that has been sent is ignored.
+                if (!TextSent)
+                    return string.IsNullOrEmpty(TextErrorMessage) ? "🔄 في انتظار النص" : "❌ فشل النص";
+
+                if (!VoiceSent)
+                    return string.IsNullOrEmpty(VoiceErrorMessage) ? "🔄 في انتظار الفويس" : "⚠️ نص فقط (فشل الفويس)";
+
+                if (!ImageSent)
+                    return string.IsNullOrEmpty(ImageErrorMessage) ? "🔄 في انتظار الصورة" : "⚠️ نص+فويس (فشل الصورة)";
+
+                return "✅ تم الرد كاملاً";
             }
         }
     }
